The token request always asks for a client-credentials token with no scope, so the app cannot ask the API for a token limited to a narrower set of permissions, such as read-only access to appointments. The caller also has no way to learn which scope the API actually granted, even though the token reply may report it. Let whoever creates the token provider optionally name the scope to request, and let it read back the scope granted with the latest token. Existing callers that pass only the client id and secret must keep working exactly as they do now.

Today GetTokenAsync builds a form with exactly three fields, grant_type, client_id and client_secret, posts it to the token endpoint and keeps the returned access_token until shortly before expires_in runs out. The constructor takes only the id and secret. There is no way to pass a scope into that request. The private TokenResponse class reads only access_token, expires_in and error, so a scope in the reply is dropped during deserialisation.

The gap is in what this class exists to do. It speaks the client-credentials grant, and in that grant scope is the one optional field the client sends. Without it, every token carries whatever default the API assigns to the client. A caller that only polls appointments cannot ask for less. A caller that expects more also has no sign when the API grants less than it asked for.

I want an optional third constructor parameter, string? scope = null. Because it defaults to null, the existing two-argument calls still compile and behave exactly as now. That covers the UI, the credential check, the API client wiring and both test classes, which all pass only the id and secret. I normalise the value once in the constructor. Null, empty or whitespace-only becomes null, meaning no scope is sent, and anything else is trimmed. That way a blank setting cannot produce an empty scope field that some servers reject as invalid_scope.

The form dictionary is currently built inline inside the FormUrlEncodedContent constructor call. I pull it out into a local, add the scope entry only when _scope is not null, and then wrap it. I considered always adding the key with an empty value. I rejected that, because an empty scope parameter is not the same as an absent one, and existing callers must send exactly the three fields they send today. FormUrlEncodedContent already handles the encoding, so a space-separated list such as "appointments:read appointments:write" goes out as appointments%3Aread+appointments%3Awrite with no extra work.

For the granted scope, I add a scope property to TokenResponse and a public GrantedScope with a private setter. The OAuth rule is that a reply which omits scope has granted exactly what was requested. So after a successful reply I set GrantedScope to the reported scope when it is non-empty, and otherwise to _scope. With no scope requested and none reported, it stays null, which is an honest "unknown". I set it only where _token and _renewAtUtc are set. A cached token returned early therefore leaves it unchanged, and it always describes the most recent token actually fetched. I leave Invalidate alone. Dropping the token forces a new request, but the last known grant is still the best information until that request answers. A failed request throws before GrantedScope is touched.

Take a first example, new AccessTokenProvider("id", "secret"). Both before and after, the body is grant_type=client_credentials&client_id=id&client_secret=secret. If the reply carries no scope, GrantedScope is null. For a second example, construct with scope "appointments:read appointments:write" and assume the reply contains "scope": "appointments:read". Today that scope cannot be requested at all. With the new lines the body gains &scope=appointments%3Aread+appointments%3Awrite and GrantedScope reads "appointments:read", so the caller can see that write access was refused. Passing "  " as the scope behaves exactly like the first example.

I considered taking an array of scope names and joining them. A single space-separated string matches what the protocol sends and what a configuration value would naturally hold, and it keeps the signature simple, so I keep the string. The error path needs no change. An invalid_scope rejection already arrives as the API's error field and becomes the HttpRequestException message under the existing comment. I also update the class summary so it no longer implies that every token is requested the same way.

Nothing outside the class has to change. A caller that wants a scope passes it at construction, and AppointmentsApiClient probably keeps using the provider only through GetTokenAsync and Invalidate. Reading the scope from App.config next to ApiBaseUrl would be a reasonable follow-up in the UI, but it is not part of this change.

Tests against the stand-in token endpoint should check several things. A provider built without a scope sends no scope field. A provider built with one sends it trimmed. GrantedScope falls back to the requested scope when the reply omits one, and it takes the reply's value when the reply narrows it. A whitespace-only scope is treated as none. A cached second call, as in the existing equality assertion, leaves GrantedScope unchanged.

@@ -10,8 +10,8 @@
 namespace SalonBooking;
 
 /// <summary>
-/// Bearer tokens for the API by the client-credentials grant, each used again until shortly
-/// before it expires.
+/// Bearer tokens for the API by the client-credentials grant, optionally limited to a scope,
+/// each used again until shortly before it expires.
 /// </summary>
 internal sealed class AccessTokenProvider
 {
@@ -25,14 +25,26 @@
 
     private readonly string _clientId;
     private readonly string _clientSecret;
+    private readonly string? _scope;
     private string? _token;
     private DateTime _renewAtUtc;
 
-    public AccessTokenProvider(string clientId, string clientSecret)
+    /// <param name="scope">
+    /// Space-separated scopes to ask for, or null (or blank) to leave the choice to the API.
+    /// </param>
+    public AccessTokenProvider(string clientId, string clientSecret, string? scope = null)
     {
         _clientId = clientId;
         _clientSecret = clientSecret;
+        _scope = string.IsNullOrWhiteSpace(scope) ? null : scope.Trim();
     }
+
+    /// <summary>
+    /// The scope the API granted with the most recent token: what it reported, or the scope
+    /// asked for when it reported none. Null before the first token, or when no scope was
+    /// asked for and none was reported.
+    /// </summary>
+    public string? GrantedScope { get; private set; }
 
     public async Task<string> GetTokenAsync(CancellationToken ct)
     {
@@ -41,12 +53,18 @@
             return _token;
         }
 
-        var form = new FormUrlEncodedContent(new Dictionary<string, string>
+        var fields = new Dictionary<string, string>
         {
             ["grant_type"] = "client_credentials",
             ["client_id"] = _clientId,
             ["client_secret"] = _clientSecret,
-        });
+        };
+        if (_scope is not null)
+        {
+            fields["scope"] = _scope;
+        }
+
+        var form = new FormUrlEncodedContent(fields);
         using HttpResponseMessage response = await Http.PostAsync(ApiBaseUrl + "oauth/token", form, ct).ConfigureAwait(false);
         string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
@@ -59,6 +77,8 @@
         TokenResponse token = JsonSerializer.Deserialize<TokenResponse>(body)!;
         _token = token.AccessToken;
         _renewAtUtc = DateTime.UtcNow.AddSeconds(token.ExpiresIn) - ExpiryMargin;
+        // A reply without a scope means exactly the scope asked for was granted.
+        GrantedScope = string.IsNullOrEmpty(token.Scope) ? _scope : token.Scope;
         return _token!;
     }
 
@@ -75,5 +95,8 @@
 
         [JsonPropertyName("error")]
         public string? Error { get; set; }
+
+        [JsonPropertyName("scope")]
+        public string? Scope { get; set; }
     }
 }
